When a revocation check fails, the error rarely says why. A dead host, an HTTP error, an empty reply, a CRL with a bad signature and an undecodable issuer download all collapse into short generic texts. The modes that fall back between CRL and OCSP report only the certificate subject.

Make these errors state the underlying cause, for each CRL URL tried and for each source tried in the fallback modes, so that an operator can diagnose a failure from the message alone. Existing wording should stay as the start of each message, and error codes and pass/fail outcomes must not change.

The root of the problem sits at the bottom of the download path. HttpFetch ends in a bare catch with an empty body, and it reads the stream only when the status is OK. A name that does not resolve, a refused connection, a timeout, a status such as 204 and a genuine 200 with no content all come back to the caller as an empty array. At that point the cause is gone, and nothing further up can recover it.

The callers then do the only thing they can. QueryOcsp says it failed to get the issuer from the URL, or failed to get a valid response from the OCSP endpoint, and QueryCrl says the same about the CRL endpoint. The URL is useful, but it tells the reader where and not why. Someone looking at that text has to repeat the request by hand, probably from a different machine with different network rules, to learn what went wrong.

QueryCrl loses more on top of that. Outside mode 3 its two catch blocks drop any exception except a revocation or a 301 and move to the next URL, and triedUrls collects only the addresses. A CRL that downloads perfectly but fails its signature check therefore ends in a message claiming there was no valid response from the endpoint. That is worse than vague, because it sends the reader to look at the network when the trouble is in the signature or the issuer.

The fallback modes add a third layer. In the RevocationCrlThenOcsp and RevocationOcspThenCrl branches of CheckRevocation, each attempt has its own catch that rethrows a revocation or a 301 and ignores everything else. When neither source gives an answer, the text contains the subject and nothing from either attempt, so even a good message from QueryCrl or QueryOcsp would not survive. Fixing only the download would leave these two modes as opaque as they are now.

I carry the reason upward in a one-element string array passed to Fetch and HttpFetch. The validator already passes results around that way, so it fits the style. Letting HttpFetch throw instead is tempting, since the exception would carry its own text, but its callers rely on an empty array to mean no response, and QueryOcsp would then see exceptions of types that are not EngineException. A field holding the last error would also work, but it would be shared state on the validator that could go stale between requests, and HttpFetch is static.

I considered writing to a trace sink instead of enriching the messages. The file has a channel already: the EngineException text is what travels upward through every layer I am touching. Putting the cause there needs no configuration and keeps it next to the failure it explains. The cost is that a URL that fails while a later one succeeds still goes unmentioned, as does a CRL failure rescued by OCSP. I accept that, because the check has succeeded in those cases and there is no error message to attach anything to.

In HttpFetch I separate four cases. A WebException gives its Status name followed by its message, because the status distinguishes a resolution failure from a timeout even where the message wording is localised. Any other exception goes through EngineException.MessageOf. A response that arrives with a status other than OK gives the number, and an OK response with nothing in it says that the body is empty. The return value is the same array in each case, so callers that test for null or zero length behave as before.

The custom fetcher path needs a word too. Fetch returns results[0] as it stands, and if that is null or empty the reason becomes that the configured fetcher returned no data. This separates a problem in the caller's own transport from a problem on the wire. I leave the indexing alone: a fetcher that appends nothing still raises the same exception from results[0], because changing that would alter an outcome and not just a description.

Take a certificate with two distribution points, A and B, checked in mode 2. A answers 404 and B serves a CRL whose signature does not verify. Today both exceptions are dropped and triedUrls is "A, B", so the final text is the CRL endpoint sentence followed by "A, B". With the new lines, A is followed by something like "(ProtocolError: The remote server returned an error: (404) Not Found.)" and B by "(Invalid signature over the CRL.)". The code is 280 either way. The exact wording in the first bracket comes from the platform, so only the status name is really ours to count on.

Take next a certificate with subject CN=leaf under RevocationCrlThenOcsp, with one CRL URL whose host cannot be resolved and an OCSP responder that replies 200 with no body. The present text is "CRL/OCSP check failed for the certificate [CN=leaf]" and stops there. The new one continues with a bracket that holds "CRL: " and the CRL message, then "; OCSP: " and the OCSP message, the latter ending in the remark about the empty body. If the certificate has only one of the two sources, only that part appears, without a stray separator.

One choice in QueryCrl deserves care. A connection can break halfway through a download, in which case HttpFetch returns the bytes it has and the reason is set as well. Loading that truncated CRL then probably fails with a parsing error that is only a symptom. So when a URL fails, the recorded download reason is preferred over the exception text, and the exception text is used when the download itself went fine. This also avoids repeating the URL inside its own bracket, since the thrown message for an empty download already contains it.

Two smaller swallowed exceptions belong to the same complaint. The issuer bundle decode in QueryOcsp throws a fixed sentence and discards what LoadBundle said, and the signature verification in QueryCrl treats an exception like a plain mismatch. Both keep their outcome and gain the inner message. For the signature this matters, because an unsupported algorithm and a forged CRL call for quite different responses, while a plain mismatch keeps its present sentence with nothing after it.

The order of tests in the catch blocks must stay as it is. Mode 3, the revocation code 900 and code 301 are all rethrown before any text is collected, so a revoked certificate is never downgraded to a note in a list. Every message keeps its current opening words and only grows after them, which protects anyone matching on that opening. Someone comparing the whole string for equality would notice, and that is inherent in what is being asked for.

Tests can drive most of this through SetFetcher without a network. A fetcher returning an empty array for every URL should give code 280 and a message that names each URL with its own reason, and in both fallback modes the text should contain the CRL and the OCSP cause in the order they were tried. A CRL that lists the certificate should still report the revocation and not a fallback failure. For HttpFetch itself, a local listener answering 204, 404 and an empty 200 would pin down the three different reasons.

@@ -545,15 +545,16 @@
       // When no issuer is given, the certificate's CA issuers URL is fetched as a bundle, and the
       // first entry whose normalized subject equals the certificate's normalized issuer is used.
       if ((issuer == null) && (issuerUrl.Length > 0)) {
-        byte[] issuerData = Fetch(certificate, issuer, OcspIssuerKeyword, issuerUrl, null, null);
+        string[] issuerFailure = new string[] { "" };
+        byte[] issuerData = Fetch(certificate, issuer, OcspIssuerKeyword, issuerUrl, null, null, issuerFailure);
         if ((issuerData == null) || (issuerData.Length == 0)) {
-          throw new EngineException(280, "Failed to get the issuer from the URL: " + issuerUrl);
+          throw new EngineException(280, "Failed to get the issuer from the URL: " + issuerUrl + ReasonSuffix(issuerFailure[0]));
         }
         CertificateBundle bundle = new CertificateBundle();
         try {
           PkcsCertificates.LoadBundle(bundle, issuerData, "");
-      } catch (Exception) {
-          throw new EngineException(280, "Failed to decode the issuer certificate");
+      } catch (Exception ex) {
+          throw new EngineException(280, "Failed to decode the issuer certificate" + ReasonSuffix(EngineException.MessageOf(ex)));
         }
         ObjectList entries = bundle.GetAllCertificates();
         for (int i = 0; i < entries.Count; i++) {
@@ -581,9 +582,10 @@
           "Content-Type",
           "application/ocsp-request"
       };
-      byte[] responseData = Fetch(certificate, issuer, OcspKeyword, url, headers, requestData);
+      string[] failure = new string[] { "" };
+      byte[] responseData = Fetch(certificate, issuer, OcspKeyword, url, headers, requestData, failure);
       if ((responseData == null) || (responseData.Length == 0)) {
-        throw new EngineException(280, "Failed to get a valid response from the OCSP endpoint: " + url);
+        throw new EngineException(280, "Failed to get a valid response from the OCSP endpoint: " + url + ReasonSuffix(failure[0]));
       }
       request.ParseResponse(responseData);
       List<OcspSingleResponse> responses = request.GetResponses();
@@ -641,10 +643,11 @@
       }
     }
     /// <summary>
-    /// Tries each distribution point URL in turn and keeps a comma-joined list of the URLs tried
-    /// for the final error. Per-URL failures are swallowed so the next URL is tried, except under
-    /// mode 3, which makes any failure fatal. A revocation (900) or code 301 is always rethrown. If
-    /// no URL succeeded, the method throws with the list of URLs tried.
+    /// Tries each distribution point URL in turn and keeps a comma-joined list of the URLs tried,
+    /// each followed by the reason it failed, for the final error. Per-URL failures do not stop the
+    /// loop, so the next URL is tried, except under mode 3, which makes any failure fatal. A
+    /// revocation (900) or code 301 is always rethrown. If no URL succeeded, the method throws with
+    /// the list of URLs tried and their reasons.
     /// </summary>
     private void QueryCrl(NativeCertificate certificate, NativeCertificate issuer, string date, int mode) {
       List<string> urls = certificate.GetCrlDistributionPoints();
@@ -652,27 +655,30 @@
       string triedUrls = "";
       int checkedCount = 0;
       for (int i = 0; i < urls.Count; i++) {
+        string[] failure = new string[] { "" };
         try {
           string url = urls[i];
           triedUrls += ((i > 0) ? ", " : "") + url;
-          crlData = Fetch(certificate, issuer, CrlKeyword, url, null, null);
+          crlData = Fetch(certificate, issuer, CrlKeyword, url, null, null, failure);
           if ((crlData == null) || (crlData.Length == 0)) {
             throw new EngineException(280,
-              "Failed to get a valid response from the CRL endpoint: " + url);
+              "Failed to get a valid response from the CRL endpoint: " + url + ReasonSuffix(failure[0]));
           }
           CertificateRevocationList crl = new CertificateRevocationList();
           crl.Load(crlData);
           // The CRL signature is checked only when the issuer is known; an exception during
-          // verification counts as an invalid signature.
+          // verification counts as an invalid signature, and its message is added to the error.
           if (issuer != null) {
             bool validSignature = false;
+            string verifyError = "";
             try {
               validSignature = PkcsCertificates.VerifyHashSignature(issuer, crl.SignatureValue, crl.SignedBody, crl.SignatureAlgorithm);
-            } catch (Exception) {
+            } catch (Exception verifyEx) {
+              verifyError = EngineException.MessageOf(verifyEx);
             }
             if (!validSignature) {
               throw new EngineException(280,
-                "Invalid signature over the CRL.");
+                "Invalid signature over the CRL." + ReasonSuffix(verifyError));
             }
           }
           // Serial numbers are compared as integers, so differing leading bytes in the encodings
@@ -708,10 +714,13 @@
           if (ex.GetErrorCode() == 301) {
             throw ex;
           }
+          // A broken download explains more than the error it leads to, so its reason is preferred.
+          triedUrls += ReasonSuffix(BufferHelper.IsEmpty(failure[0]) ? ex.GetMessageText() : failure[0]);
         } catch (Exception ex) {
           if (mode == RevocationCrlAndOcsp) {
             throw new EngineException(280, EngineException.MessageOf(ex));
           }
+          triedUrls += ReasonSuffix(BufferHelper.IsEmpty(failure[0]) ? EngineException.MessageOf(ex) : failure[0]);
         }
       }
       if (checkedCount == 0) {
@@ -772,6 +781,8 @@
             if (!hasCrl && !hasOcsp) {
               continue;
             }
+            // Collects why each source failed, for the error thrown when neither gives an answer.
+            string failures = "";
             if (hasCrl) {
               try {
                 QueryCrl(current, issuer, validationDate,RevocationOcsp);
@@ -783,6 +794,7 @@
                 if (ex.GetErrorCode() == 301) {
                   throw ex;
                 }
+                failures = "CRL: " + ex.GetMessageText();
               }
             }
             if (hasOcsp) {
@@ -796,14 +808,16 @@
                 if (ex.GetErrorCode() == 301) {
                   throw ex;
                 }
+                failures += ((failures.Length > 0) ? "; " : "") + "OCSP: " + ex.GetMessageText();
               }
             }
             throw new EngineException(280,
-              "CRL/OCSP check failed for the certificate [" + current.GetSubject() + "]");
+              "CRL/OCSP check failed for the certificate [" + current.GetSubject() + "]" + ReasonSuffix(failures));
           } else if (revocationMode == RevocationOcspThenCrl) {
             if (!hasCrl && !hasOcsp) {
               continue;
             }
+            string failures = "";
             if (hasOcsp) {
               try {
                 QueryOcsp(current, issuer, validationDate);
@@ -815,6 +829,7 @@
                 if (ex.GetErrorCode() == 301) {
                   throw ex;
                 }
+                failures = "OCSP: " + ex.GetMessageText();
               }
             }
             if (hasCrl) {
@@ -828,10 +843,11 @@
                 if (ex.GetErrorCode() == 301) {
                   throw ex;
                 }
+                failures += ((failures.Length > 0) ? "; " : "") + "CRL: " + ex.GetMessageText();
               }
             }
             throw new EngineException(280,
-              "CRL/OCSP check failed for the certificate [" + current.GetSubject() + "]");
+              "CRL/OCSP check failed for the certificate [" + current.GetSubject() + "]" + ReasonSuffix(failures));
           } else if (((revocationMode & 256) != 0) || 
             ((revocationMode & 512) != 0)) {
             if (!hasCrl) {
@@ -880,22 +896,35 @@
     /// </summary>
     private byte[] Fetch(NativeCertificate
    certificate, NativeCertificate issuer, string kind, string url, 
-      List<string> headers, byte[] body) { 
+      List<string> headers, byte[] body, string[] failure) { 
       if (fetcher != null) { 
         List<byte[]> results = new List<byte[]>();   
         FetchViaFetcher(certificate, issuer, kind, url, headers, body, results); 
 
+        if ((results[0] == null) || (results[0].Length == 0)) {
+          failure[0] = "the configured fetcher returned no data";
+        }
         return results[0];  
       } 
-      return HttpFetch(url, headers, body); 
+      return HttpFetch(url, headers, body, failure); 
     }
 
     /// <summary>
+    /// Formats a failure reason as a bracketed suffix for an error message; an empty reason adds
+    /// nothing.
+    /// </summary>
+    private static string ReasonSuffix(string reason) {
+      return BufferHelper.IsEmpty(reason) ? "" : " (" + reason + ")";
+    }
+
+    /// <summary>
     /// Uses GET without a body and POST with one; a Content-Type pair sets ContentType, while other
-    /// pairs become headers. Any exception is swallowed and a non-200 status reads nothing, so
-    /// failures return an empty array, which callers treat as no response.
-    /// </summary>
-    private static byte[] HttpFetch(string url, List<string> headers, byte[] body) {   
+    /// pairs become headers. No exception leaves this method and a non-200 status reads nothing, so
+    /// a failed request returns an empty array, which callers treat as no response. The reason is
+    /// written to failure[0]; when a download breaks off midway, the bytes read so far are returned
+    /// along with it.
+    /// </summary>
+    private static byte[] HttpFetch(string url, List<string> headers, byte[] body, string[] failure) {   
       HttpWebRequest request = null;
       HttpWebResponse response = null;
       MemoryStream output = new MemoryStream();
@@ -924,9 +953,19 @@
             output.Write(buffer, 0, read);
             read = stream.Read(buffer, 0, buffer.Length);
           }
-        }
-      }
-      catch { }
+          if (output.Length == 0) {
+            failure[0] = "the server returned an empty body";
+          }
+        } else {
+          failure[0] = "HTTP status " + ((int)response.StatusCode).ToString();
+        }
+      }
+      catch (WebException ex) {
+        failure[0] = ex.Status.ToString() + ": " + ex.Message;
+      }
+      catch (Exception ex) {
+        failure[0] = EngineException.MessageOf(ex);
+      }
       finally {
         if (response != null) {
           response.Close();
